The detail grid for a task assignment rule set hides the three constraint ids and most filter columns, so two lines can look the same while one applies only to certain equipment or carries a SKU constraint. Nobody can tell from the grid that a line is restricted. Each line should show, in readable text, which of its hidden filters are filled, and say separately, yes or no, whether it has an order, location or SKU constraint. The raw ids and codes stay hidden, existing columns keep their values, and nothing new is expected from the database.

The class comment states the present behaviour plainly: the three constraint ids and most filter columns are carried but hidden. PICK_TASK_TYPE_SC and the three ids each have DTOQueryAttribute with IsHidden set to true. So the data reaches the row object, but the person looking at the grid gets no sign of it. A line that is narrowed to one kind of pick task looks just like one that is not.

For a rule set that matters, because these values probably decide whether a line applies at all. Someone working out why a task went to the wrong place would compare lines in the grid, see nothing to tell them apart, and have to open each one. What is missing is not the data but a readable trace of it.

The simplest answer would be to drop IsHidden from these columns. I decide against it. The constraint ids are keys into something else, and a raw key in a cell tells a reader nothing beyond the fact that it is there. Showing every filter column would also make the grid much wider, mostly with empty cells. The hiding looks deliberate, so I keep it and show a summary beside it.

The summary takes two forms because there are two kinds of hidden value. For the filter columns I want one text column, FILTER_ITEMS, that names the filled ones: EQUIPMENT_CODE, EXECUTE_ZONE, LOC_USAGE, ORDER_TYPE_SC, CUSTOMER_TYPE_PSC and PICK_TASK_TYPE_SC. For the constraints I want a yes or no each, as HAS_ORDER_CONSTRAINT, HAS_LOC_CONSTRAINT and HAS_SKU_CONSTRAINT, since whether one is set is the only readable thing an id can say.

FILTER_ITEMS gives names and not values. Some of these columns hold codes: PICK_TASK_TYPE_SC, for one, is turned into a label through ConvertValueAttribute and an interface type, and that lookup happens outside this class. Putting raw codes into the text would bring back the unreadable cell I am trying to avoid, and repeating the lookup here would tie a plain row object to a service. The name of the filter is enough to tell the reader that the line is restricted and where to look.

Take a line with EQUIPMENT_CODE set to "E01", PICK_TASK_TYPE_SC set to "10", SKU_CONSTRAINT_ID set to "S1" and the other filters and constraints null. Today PICK_TASK_TYPE_SC and SKU_CONSTRAINT_ID are carried with those values but hidden, and no column hints at any of the three. With the new columns FILTER_ITEMS reads "设备编号、拣货任务类型", HAS_SKU_CONSTRAINT reads "是", and the order and location flags both read "否".

Take a second line where all of those are null. FILTER_ITEMS comes out as an empty string, because joining an empty list gives one, and all three flags read "否". The two lines are now distinct at a glance. The empty cell is unambiguous as long as the class comment says what it means, much as it already does for the nullable counts, so I extend the comment to cover it.

Blank values need a decision. A cleared field may come back as null, as an empty string or as spaces, depending on how it was saved, and none of those can name a piece of equipment or a constraint. I treat all three as not filled through one small check, IsFilled, which the filter list and the flags share. That way the two kinds of summary cannot disagree on what counts as set. If some screen stores a placeholder such as "0" for no constraint, it would show as "是"; I think that unlikely, but it is worth checking against the editing side.

The flags return the finished text "是" or "否" and not a Y or N code with a conversion attribute. There is no stored code behind them, so there is nothing to convert. It also avoids a dependency on how the conversion works: if it writes the label back into the property, a property without a setter would probably fail there.

All four are computed on read and have no setter. Storing them would need some step to fill them after loading, and they could go stale if a filter or an id were changed on the object. Reading from the carried columns each time keeps them right by construction, and the cost is a handful of string checks per row.

The main risk is the query layer. If it builds its select list from every public property, it would ask the table for columns that do not exist. NotMapped is the standard way to say that a property has no column, and its namespace is already imported. I still have to check that the query framework respects that attribute, or at least skips properties without a setter, before this goes out. Sorting or filtering on the new columns has the same limit, since the database knows nothing about them.

Column headings are the other thing to confirm. The headings probably come from a resource keyed by property name or from the comments, and in the first case four entries are needed elsewhere. I begin each new summary comment with a short Chinese title, as the neighbouring properties do, so the intended heading is on record either way.

Existing callers should be unaffected. The carried properties keep their names, types, attributes and setters, and the new members only read them. The one thing a consumer might notice is additional fields if rows are serialised with a serialiser that writes read-only properties, and the values there would simply repeat what the row already holds. I leave DataMember off the new properties because they can always be derived again from the carried values.

A test should pin the filter list for a line with nothing filled, with one filter, and with all six, where the names must appear in the fixed order from equipment to pick task type. For each flag it should cover null, an empty string, spaces and a real id, and check that setting one constraint leaves the other two at "否". One more case should change an id on an existing object and read the flag again, since that proves the value is not remembered. A check against the real query, confirming that none of the four names reaches the SQL, completes it.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +14,12 @@
 	/// are shown as labels looked up from system codes under the keys "TaskAssingMode",
 	/// "TaskAssingStrategy" and "ShippingOrderType"; these keys must match the stored code groups
 	/// exactly, spelling included, or the raw codes show instead. EXECUTE_AREA is labelled from
-	/// base info "AREA". The three constraint ids and most filter columns are carried but hidden.
+	/// base info "AREA". The three constraint ids and most filter columns are carried but hidden;
+	/// computed columns sum them up instead. FILTER_ITEMS names the hidden filter columns that are
+	/// filled on the line, and an empty cell there means that none of them is. HAS_ORDER_CONSTRAINT,
+	/// HAS_LOC_CONSTRAINT and HAS_SKU_CONSTRAINT tell whether the matching constraint id is filled.
+	/// The computed columns have no column in the table, so they are marked NotMapped and have no
+	/// setter; a new hidden filter column has to be added to FILTER_ITEMS as well.
 	/// GET_TASK_COUNT and MAX_TASK_COUNT are nullable, so an empty cell means no value was set
 	/// rather than zero.
 	/// </summary>
@@ -140,6 +146,27 @@
 		public string PICK_TASK_TYPE_SC { get; set; }
 	
 		/// <summary>
+		/// 已设筛选项	
+		/// Names of the hidden filter columns filled on this line, in column order.
+		/// </summary>
+		[NotMapped]
+		[DTOQueryAttribute( Width = 200)]
+		public string FILTER_ITEMS
+		{
+			get
+			{
+				var names = new List<string>();
+				AddIfFilled(names, EQUIPMENT_CODE, "设备编号");
+				AddIfFilled(names, EXECUTE_ZONE, "执行分区");
+				AddIfFilled(names, LOC_USAGE, "库位类型");
+				AddIfFilled(names, ORDER_TYPE_SC, "订单类型");
+				AddIfFilled(names, CUSTOMER_TYPE_PSC, "客户类型");
+				AddIfFilled(names, PICK_TASK_TYPE_SC, "拣货任务类型");
+				return string.Join("、", names);
+			}
+		}
+	
+		/// <summary>
 		/// 订单约束ID	
 		/// </summary>
 		[DataMember]
@@ -147,6 +174,16 @@
 		public string ORDER_CONSTRAINT_ID { get; set; }
 	
 		/// <summary>
+		/// 有无订单约束	
+		/// 是 when ORDER_CONSTRAINT_ID is filled, otherwise 否.
+		/// </summary>
+		[NotMapped]
+		public string HAS_ORDER_CONSTRAINT
+		{
+			get { return ToYesNoLabel(ORDER_CONSTRAINT_ID); }
+		}
+	
+		/// <summary>
 		/// 库位约束ID	
 		/// </summary>
 		[DataMember]
@@ -154,11 +191,31 @@
 		public string LOC_CONSTRAINT_ID { get; set; }
 	
 		/// <summary>
+		/// 有无库位约束	
+		/// 是 when LOC_CONSTRAINT_ID is filled, otherwise 否.
+		/// </summary>
+		[NotMapped]
+		public string HAS_LOC_CONSTRAINT
+		{
+			get { return ToYesNoLabel(LOC_CONSTRAINT_ID); }
+		}
+	
+		/// <summary>
 		/// 商品约束ID	
 		/// </summary>
 		[DataMember]
 		[DTOQueryAttribute(IsHidden = true)]
 		public string SKU_CONSTRAINT_ID { get; set; }
+	
+		/// <summary>
+		/// 有无商品约束	
+		/// 是 when SKU_CONSTRAINT_ID is filled, otherwise 否.
+		/// </summary>
+		[NotMapped]
+		public string HAS_SKU_CONSTRAINT
+		{
+			get { return ToYesNoLabel(SKU_CONSTRAINT_ID); }
+		}
 	
 		/// <summary>
 		/// 是否启用	
@@ -191,5 +248,32 @@
 		[DataMember]
 		public DateTime? UPDATED_DATE { get; set; }
 	
+		/// <summary>
+		/// Null, empty and blank values all count as not filled.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+	
+		/// <summary>
+		/// Adds the display name of a filter column when the column is filled.
+		/// </summary>
+		private static void AddIfFilled(List<string> names, string value, string displayName)
+		{
+			if (IsFilled(value))
+			{
+				names.Add(displayName);
+			}
+		}
+	
+		/// <summary>
+		/// Label for a constraint id. It is the finished text, as no stored code stands behind it.
+		/// </summary>
+		private static string ToYesNoLabel(string constraintId)
+		{
+			return IsFilled(constraintId) ? "是" : "否";
+		}
+	
 	}
 }
